The death handling in the lives script repeats itself. Both death paths play the death sound and destroy the player with the same three lines. The player is looked up by tag several times in one frame. The fall sequence looks up the model by tag for every property it touches. A tweak to the death sound or to how the player is removed must be made twice, and one copy can drift from the other. The two death paths should share one tail, with fewer repeated lookups. What players see and hear must stay exactly as it is.

In `Update`, the first branch runs when `STATICS.VIDAS` is above -5 and at most 0 and a player exists. It spawns the explosion or calls `finish`, depending on `num`, and hides the lives texture. It then sets `audio.clip=hodie`, calls `audio.Play()` and destroys `GameObject.FindWithTag("Player")`. The `else if` branch for -5 and below sets the swallowed speed to 0.25 and shows `muerte`'s renderer. It then repeats those same three lines word for word. That is the duplication I want to remove. The two paths differ only in how the death looks, not in how it ends.

The player lookup is the second piece of repetition. In the first branch with `num==0`, `FindWithTag("Player")` runs three times in one frame: once in the condition, once for the explosion position and once in the destroy call. Nothing between those calls can change which object carries the tag. `finish` only touches the model, the spawners and the camera, and `Destroy` is deferred to the end of the frame anyway. So one lookup, kept in a local and passed along, gives the same object each time.

I need to be careful where that lookup happens. The conditions test `VIDAS` first, so the `&&` short-circuits. While `VIDAS` is 1, 2 or 3, neither condition reaches `FindWithTag`, so no search runs on those frames. If I simply hoisted the lookup to the top of `Update`, every frame of normal play would pay for a tag search that does not happen today. So I take the local only when `VIDAS<=0` and use null otherwise. Both branch conditions need `VIDAS<=0` in any case: -5 and below is a subset of that. With that guard, a positive `VIDAS` still does no search. A zero or negative `VIDAS` does exactly one search instead of two or three.

I give the shared tail its own method that takes the player. It sets the clip, plays it and destroys the object, and both branches call it. The existing comment says that once the player is gone the lookups fail and neither branch repeats. That comment belongs with the destroy call, so it moves into the new method. "the FindWithTag checks" no longer fits, because there is now one lookup at the top of `Update`, so I reword it. The method is `public virtual` like every other member of this class. The class exposes everything that way, and subclasses overriding the sound or the removal is a plausible use. Both are additions, so nothing callers rely on changes. Other code only adds the component and sets `num`.

I considered a different approach: fold both death paths into one branch and switch on the `VIDAS` range inside it. That would mix two different visual sequences behind a nested condition and make the ranges harder to read. It also risks subtly changing the `-5` boundary. Keeping the two `if` arms with their exact comparisons and sharing only the identical tail removes the duplication and leaves the range logic alone.

In `finish`, `GameObject.FindWithTag("Model")` runs seven times: for the detach, both animation calls, the two rigidbody flags, the collider and the camera parent. Setting the parent to null does not change the tag. Destroying the spawners is deferred and does not touch the model. So the same object comes back every time, and one local `model` can replace all seven lookups. The comment about detaching the model and parenting the camera to it stays true.

Two examples show the behaviour is unchanged. With `VIDAS` at 0, `num` at 0 and a player present, the current code looks up the player three times. It instantiates `explosion` at the player's position, enables `blood`, hides the GUI texture, plays `hodie` and destroys the player. Afterwards the same things happen in the same order, with one lookup and the same position. With `VIDAS` at -5 and a player present, both versions set the swallowed speed to 0.25, show `muerte`, play `hodie` and destroy the player. With `VIDAS` at -5 and no player, the local is null and neither branch runs, just as the failed lookup stopped it before. With `VIDAS` at 2, no lookup runs and the switch sets `vida1`, as before.

One edge case is the `num==1` path. There `finish` runs between the lookup and the destroy. It reparents the camera onto the model and detaches the model. If the model is probably a child of the player, that detach is what saves it from the destroy. Passing the same cached player object to the destroy keeps this order intact: the model is detached before the player is destroyed, exactly as now.

The switch on `VIDAS` at the end of `Update` is untouched. So are `Start` and the spawner destruction in `finish`.

A test should pin the observable outcome for each path rather than the internals. For `num` set to 0 and `VIDAS` set to 0, there should be one explosion instance at the player's last position, `blood` enabled, the lives texture hidden and the player gone after the frame. The audio source's clip should be `hodie`. On the next frame nothing more should be spawned. For `VIDAS` at -5, the swallowed animation speed should read 0.25 and `muerte`'s renderer should be on. A frame with positive lives should leave the player in place.

@@ -34,10 +34,12 @@
 	}
 
 	public virtual void Update (){
+		// Only look the player up once lives run out, so normal frames do no tag search.
+		GameObject player = STATICS.VIDAS<=0 ? GameObject.FindWithTag("Player") : null;
 		
-		if (STATICS.VIDAS>-5 && STATICS.VIDAS<=0 && GameObject.FindWithTag("Player")){
+		if (STATICS.VIDAS>-5 && STATICS.VIDAS<=0 && player){
 			if(num==0){
-				Instantiate(explosion, GameObject.FindWithTag("Player").transform.position, Quaternion.identity);
+				Instantiate(explosion, player.transform.position, Quaternion.identity);
 				blood.enabled=true;
 			}
 			if(num==1)
@@ -45,18 +47,12 @@
 			
 			guiTexture.enabled=false;
 			
-			audio.clip=hodie;
-			audio.Play();
-			// Once the player is destroyed, the FindWithTag checks fail, so neither branch
-			// repeats.
-			GameObject.Destroy(GameObject.FindWithTag("Player"));
+			this.killPlayer(player);
 		
-		} else if(STATICS.VIDAS<=-5 && GameObject.FindWithTag("Player")){
+		} else if(STATICS.VIDAS<=-5 && player){
 			muerte.parent.gameObject.animation["swallowed"].speed=0.25f;
 			muerte.renderer.enabled=true;
-			audio.clip=hodie;
-			audio.Play();
-			GameObject.Destroy(GameObject.FindWithTag("Player"));
+			this.killPlayer(player);
 		}
 		
 		switch(STATICS.VIDAS){
@@ -72,23 +68,32 @@
 		
 	}
 	
+	// Plays the death sound and removes the player. Once the player is destroyed, the
+	// FindWithTag lookup at the top of Update finds nothing, so neither branch repeats.
+	public virtual void killPlayer (GameObject player){
+		audio.clip=hodie;
+		audio.Play();
+		GameObject.Destroy(player);
+	}
+	
 	public virtual void finish (){
 		if(Application.loadedLevel==2)
 			Time.timeScale=2;
 		
 		// Detaching the model lets physics drop it on its own, and the camera is then parented to
 		// it to follow the fall.
-		GameObject.FindWithTag("Model").transform.parent = null;
+		GameObject model = GameObject.FindWithTag("Model");
+		model.transform.parent = null;
 		GameObject.Destroy(spawner1.gameObject);
 		GameObject.Destroy(spawner2.gameObject);
 		
-		GameObject.FindWithTag("Model").animation.Play("stepFall");
-		GameObject.FindWithTag("Model").animation.PlayQueued("stepFallLoop");
-		GameObject.FindWithTag("Model").rigidbody.useGravity = true;
-		GameObject.FindWithTag("Model").rigidbody.isKinematic = false;
-		GameObject.FindWithTag("Model").transform.collider.isTrigger = false;
+		model.animation.Play("stepFall");
+		model.animation.PlayQueued("stepFallLoop");
+		model.rigidbody.useGravity = true;
+		model.rigidbody.isKinematic = false;
+		model.transform.collider.isTrigger = false;
 		
-		GameObject.FindWithTag("MainCamera").transform.parent = GameObject.FindWithTag("Model").transform;
+		GameObject.FindWithTag("MainCamera").transform.parent = model.transform;
 		
 		
 	}
